Datapath changes that have not reached disk yet can be lost. If the save fails while switching databases, the old database's changes vanish, and the new one is marked as changed although nobody touched it. Removing the last datapath is undone by the next call that comes before the save. A commit can return without saving while a timer save is running.

Pending changes should survive until they are written, whichever database is selected. Committing should wait, cover every database with pending changes, and tell the caller whether all were saved. A removed datapath should no longer stay selected for writing.

The cache holds one list, one database id and one dirty flag, and the flag says only that something in the list differs from disk. That works while a single database is selected and every save succeeds. It breaks once a save fails or the list becomes empty, because the code then treats the list as disposable while it is the only copy of somebody's change.

The switch in `InitializeIndex` is the clearest case. It calls `_readwrite.Save` for the old id and clears `_isdirty` only on success. On failure it carries on regardless: `_database_id` takes the new value and `_init(true)` clears the list. The old changes are gone, and `_isdirty` is still true, now describing the wrong database.

Take a database SITE1 holding D:\Rec and E:\Rec, where E:\Rec has just been removed and the save fails as the caller switches to SITE2. Today the list with only D:\Rec is thrown away, so SITE1 still has E:\Rec on disk. Two seconds later the timer finds the flag set and saves SITE2, which nobody edited. If the load of SITE2 has also failed, the list is empty and the timer writes that empty list under SITE2.

The second case is an empty list. `_init` reloads whenever `_datapaths.Count == 0`, which mixes up "not loaded yet" with "the user removed the last entry". With D:\Rec as the only path, `Remove` leaves a count of 0 and a set flag. If the next public call arrives before the timer, the condition is true, D:\Rec is loaded again, and the later save writes it straight back. The condition has to ask for an empty list with no pending change, so that with count 0 and the flag set nothing is reloaded.

The third is `Commit`. It goes through `_t_cb`, which skips when `_is_busy` is already 1. That suits a timer tick, since another follows, but not the call meant for when storage closes. `_is_busy` is also reset only after the lock is released, so a change made in that small gap and committed at once is not saved by that commit. `Commit` should simply take the lock, which makes it wait for a running save and then write whatever is left.

For the failed switch I considered refusing to switch until the save works. That would tie every database to the health of the one selected before it: one unreachable location would block reads from all the others. The callers initialise the index by database id and get nothing back from that call, so they have no way to learn of a refusal either. The switch must go on, and the list must be kept somewhere.

So I keep a dictionary, `_unsaved`, from database id to a list whose save failed. The switch stores a copy there, because `_init` clears `_datapaths` itself; storing the same list object would leave an entry holding whatever is loaded next. The flag is then set to false, as it belonged to the list being left. In the SITE1 example, `_unsaved` holds SITE1 with D:\Rec, SITE2 starts clean, and a failed load of SITE2 no longer leads to an empty list being written there.

Keeping a full state per database all the time would be the bigger alternative. I don't want it, because a switch currently rereads the index from disk, and someone may rely on that to see changes made elsewhere. Only lists with unsaved changes are kept, so a clean database is loaded as before and the dictionary is normally empty.

Coming back to a database with a kept list must not read the disk, since the disk has the older version. `_init` therefore looks in `_unsaved` first and calls `Load` only when there is no entry. It then removes the entry and sets `_isdirty` according to whether the list came from there. In the example, returning to SITE1 gives D:\Rec alone, marked as changed, and the timer goes on trying to write it. A kept list that is empty works too: it comes back empty and dirty, and the new condition stops the reload.

Saving now has two parts, and I give each its own helper. `_SaveCurrent` writes the loaded list if needed and reports whether it is clean. `_SavePending` takes the lock, calls it, then tries each kept list and drops those that are written. It goes through a copy of the keys, because removing entries from a dictionary while enumerating it is not safe on every runtime. A save that returns false for one database does not keep the next from being tried. The switch, the timer and `Commit` share these helpers, so the rule for clearing the flag stands in one place.

The timer needs a wider test. Looking at `_isdirty` alone would leave a kept list waiting until the selected database changed too, so it also checks whether `_unsaved` has entries. That check runs outside the lock, like the existing one, and the helper decides again inside it. The cost is that an unreachable database is retried every two seconds with the lock held. The selected database already behaves that way, so I accept it rather than add a backoff scheme.

`Commit` can now say something useful, so it returns a bool: true when nothing is left to write, false when the current list or any kept list is still unsaved. The existing call ignores the result and still compiles. Kept lists live only in memory, so a false answer at shutdown is the last chance to react.

Holding on to an emptied list has one consequence in `Remove`. Until now the reload after the last removal also reset `SelectedDatapath` to its placeholder. Without that reload, removing D:\Rec and adding F:\Rec straight away would leave D:\Rec selected, and `GetNext` keeps a selection whose last write succeeded. The same staleness already applies when other paths remain. `Remove` therefore resets the selection when the IDs match, through a small `_ClearSelection` split out of `_ClearLastResults`, and the next `GetNext` searches the list again.

One thing still has to be checked: how the reader-writer treats an empty list. If `Save` refuses one, the cache stays empty and dirty and `Commit` keeps returning false. I think that is more honest than bringing the removed path back, and the present code hands the same empty list to `Save` whenever the timer comes first.

Tests need a reader-writer whose `Save` can be made to fail; `_readwrite` is a private static field, so that probably takes reflection. They should pin down that a failed save during a switch keeps the change, that the second database is not written, that returning shows the change, and that `Commit` goes from false to true once saving works. Two more belong beside them: the last datapath stays removed when `GetDatapaths` runs before any save, and a removed selection is not returned by `GetNext`.

@@ -1,9 +1,10 @@
 /*
  * Holds the datapath list of the currently selected database in a static cache, loaded through a
  * MasterIndexReaderWriter and written back when changed. InitializeIndex switches databases by
- * saving pending changes for the old id and forcing a reload, while most public calls first run
- * _init, which loads only when the list is empty. Edits set a dirty flag that a two-second timer,
- * or Commit, turns into a save. GetNext picks the datapath to write to from each path's last I/O
+ * saving pending changes for the old id and forcing a reload; a list whose save fails is set aside
+ * in _unsaved and retried later. Most public calls first run _init, which loads only when the list
+ * is empty and has no pending change. Edits set a dirty flag that a two-second timer, or Commit,
+ * turns into a save. GetNext picks the datapath to write to from each path's last I/O
  * result, and SetSelectedResult feeds results back after each write; _datapaths doubles as the
  * lock object.
  */
@@ -24,13 +25,22 @@
         static IMasterIndexReadWrite _readwrite;
 
         /// <summary>
-        /// Datapath that GetNext last chose for writing; after a load it is a placeholder with ID 0
-        /// and an Error result.
+        /// Datapath that GetNext last chose for writing; after a load, or once that datapath is
+        /// removed, it is a placeholder with ID 0 and an Error result.
         /// </summary>
         static public DatapathInformation SelectedDatapath { get; set; }
 
 
+        /// <summary>
+        /// True while _datapaths holds changes that are not saved yet; it says nothing about the
+        /// lists in _unsaved.
+        /// </summary>
         static bool _isdirty = false;
+        /// <summary>
+        /// Lists of databases that were switched away from while their save failed, keyed by
+        /// database id. An entry goes away when it is saved or when its database is selected again.
+        /// </summary>
+        static Dictionary<string, List<DatapathInformation>> _unsaved = new Dictionary<string, List<DatapathInformation>>();
         static Timer _t;
 
         /// <summary>
@@ -60,6 +70,11 @@
             {
                 dp.LastResult = new IOResult(IOResult.DatabaseResult.NotSet, string.Empty);
             }
+            _ClearSelection();
+        }
+
+        static void _ClearSelection()
+        {
             // The placeholder's Error result, rather than NotSet, makes the next GetNext search
             // the list instead of returning the placeholder.
             SelectedDatapath = new DatapathInformation(string.Empty);
@@ -68,13 +83,16 @@
         }
 
 
+        /// <summary>
+        /// Saves the pending changes of every database and returns true when none are left. False
+        /// means that some changes exist only in memory; the timer keeps retrying them.
+        /// </summary>
         //this should be called when storage is close
-        static public void Commit()
-        {
-            // Runs the timer callback synchronously; if a timer save is already in progress, the
-            // call returns without saving.
-            _t_cb(null);
-
+        static public bool Commit()
+        {
+            // Does not go through the timer callback, which skips when busy: this call has to wait
+            // for a running save and then write whatever is still pending.
+            return _SavePending();
         }
 
         static public void InitializeIndex(string database_id)
@@ -87,15 +105,16 @@
                     if (_database_id != database_id)
                     {
                         //commit ther active one..
-                        if (!string.IsNullOrEmpty(_database_id))
-                        {
-                            // This must happen before _database_id changes, because saves are
-                            // keyed by that id and the reload clears the list.
-                            if (_isdirty && _readwrite.Save(_database_id, _datapaths))
-                            {
-                                _isdirty = false;
-                            }
+                        // This must happen before _database_id changes, because saves are keyed by
+                        // that id and the reload clears the list.
+                        if (!string.IsNullOrEmpty(_database_id) && !_SaveCurrent())
+                        {
+                            // A copy, since _init clears _datapaths itself.
+                            _unsaved[_database_id] = new List<DatapathInformation>(_datapaths);
                         }
+
+                        // The flag belongs to the list being left, not to the one loaded next.
+                        _isdirty = false;
 
                         _database_id = database_id;
                         _init(true);
@@ -116,17 +135,24 @@
             {
                 // Without force, an already filled list is kept, so callers can run this on every
                 // call; an empty list is reloaded each time, including for a database that has no
-                // datapaths.
-                if (force || _datapaths.Count == 0)
-                {
-                    List<DatapathInformation> data = new List<DatapathInformation>();
-                    var res = _readwrite.Load(_database_id, out data);
+                // datapaths. An empty list with a pending change is kept too: its last datapath was
+                // removed, and a reload would bring it back.
+                if (force || (_datapaths.Count == 0 && !_isdirty))
+                {
+                    List<DatapathInformation> data;
+                    // A list that could not be saved earlier is newer than what is on disk.
+                    bool unsaved = _unsaved.TryGetValue(_database_id, out data);
+                    var res = unsaved || _readwrite.Load(_database_id, out data);
                     _datapaths.Clear();
                     if (res)
                     {
                         // A failed load leaves _datapaths empty.
                         _datapaths.AddRange(data);
                     }
+
+                    // From here on the list is saved through the dirty flag again.
+                    _unsaved.Remove(_database_id);
+                    _isdirty = unsaved;
 
                     // Runs after both success and failure, so every path starts with a NotSet
                     // result and no path is selected.
@@ -134,22 +160,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Saves the loaded list if it has changes, and returns false while they are still
+        /// unsaved. The caller must hold the lock on _datapaths.
+        /// </summary>
+        static bool _SaveCurrent()
+        {
+            if (_isdirty && !string.IsNullOrEmpty(_database_id))
+            {
+                if (_readwrite.Save(_database_id, _datapaths))
+                {
+                    _isdirty = false;
+                }
+            }
+
+            return !_isdirty;
+        }
+
+        /// <summary>
+        /// Saves the loaded list and then every list in _unsaved, and returns true when nothing is
+        /// left to save. A save that fails does not keep the other databases from being tried.
+        /// </summary>
+        static bool _SavePending()
+        {
+            lock (_datapaths)
+            {
+                bool result = _SaveCurrent();
+
+                // The keys are copied because saved entries are removed inside the loop.
+                foreach (var id in _unsaved.Keys.ToList())
+                {
+                    if (_readwrite.Save(id, _unsaved[id]))
+                    {
+                        _unsaved.Remove(id);
+                    }
+                }
+
+                return result && _unsaved.Count == 0;
+            }
+        }
+
         static void _t_cb(object state)
         {
-            // _isdirty is checked again inside the lock because another thread may have saved in
-            // between.
-            if (_isdirty && Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
-            {
-                lock (_datapaths)
-                {
-                    if (_isdirty && !string.IsNullOrEmpty(_database_id))
-                    {
-                        if (_readwrite.Save(_database_id, _datapaths))
-                        {
-                            _isdirty = false;
-                        }
-                    }
-                }
+            // This is only a cheap first look; _SavePending checks again inside the lock because
+            // another thread may have saved in between.
+            if ((_isdirty || _unsaved.Count > 0) && Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0)
+            {
+                _SavePending();
                 _is_busy = 0;
             }
 
@@ -412,6 +469,13 @@
 
                     if (removeindex > -1)
                     {
+                        // GetNext keeps the selection while its last write succeeded, so a removed
+                        // datapath must not stay selected.
+                        if (_datapaths[removeindex].ID == SelectedDatapath.ID)
+                        {
+                            _ClearSelection();
+                        }
+
                         _datapaths.RemoveAt(removeindex);
                         _isdirty = true;
                     }
